During practice, singing a note an octave too high or too low gives exactly the same feedback as singing it at the written pitch, so a singer cannot tell that they are in the wrong octave, or in which direction. Octave matches should still count as hits and keep their current mark, but also show whether the voice is above or below the expected note.

The loop already works out everything the singer needs. It compares the sung pitch with the expected note in three ways: directly, with 12 subtracted, and with 12 added. It then joins the three results with an or and calls Draw with index, the expected note, and true for matched. Which test succeeded is lost at that point. With index 60, a pitch of 60, 72 or 48 leads to the identical call, Draw(60, (int)counter, true, prevNote, debugColor), so all three put the same mark on the row of note 60.

I want to keep octave matches as hits, because accepting them is clearly deliberate and suits voices that sit in another range. So the existing call stays as it is and I only add information next to it. The names need care: octave_down_match succeeds when the pitch minus 12 fits, which means the singer is an octave above the note, and octave_up_match means an octave below. I turn them into a signed value, 1 for above and -1 for below, and 0 when neither holds. The windows are centred 12 semitones apart, so as long as bleedFactor stays below six a pitch can satisfy only one of them, and the order of the conditional does not matter.

For the display, I considered passing a different debugColor or giving octave matches their own trail colour. The first would overwrite a value that comes out of pitch detection, and the second would be lost whenever a debug colour takes priority over the trail colour, which is probably what the branches before the final else do. Neither would show direction without a legend to learn. Plotting at the pitch actually sung would move the mark a full octave from the note being followed, possibly out of view. A small second mark just above or just below the normal one reads directly and works with any colour.

The marker uses the same x span as the existing mark, counter + 493 to counter + 495, and goes on real_time, the node Draw already targets, so it scrolls and clears together with the rest of the feedback. It sits 15 units from the note's row, half the spacing between semitone rows, with a width of 3 against the mark's 10. For index 60, a pitch of 72 now adds a marker 15 units above that row, a pitch of 48 adds one 15 units below, and a pitch of 60 adds nothing. A pitch that misses all three tests still goes to the else branch and gets no marker.

The row lookup uses index directly. That should be safe, since the expected note probably comes from notes that were themselves placed through midi_map, but it is worth checking. A test should pin down the sign for one pitch an octave above and one an octave below, because the variable names invite reversing it, and confirm that a direct match yields 0.

@@ -390,10 +390,17 @@
                     bool match = pitch > index - bleedFactor && pitch < index + bleedFactor;
                     bool octave_down_match = (pitch - 12) > index - bleedFactor && (pitch - 12) < index + bleedFactor;
                     bool octave_up_match = (pitch + 12) > index - bleedFactor && (pitch + 12) < index + bleedFactor;
+                    // A pitch that fits after moving down was sung an octave above the note (1),
+                    // and one that fits after moving up was sung an octave below it (-1).
+                    int octavesOff = octave_down_match ? 1 : (octave_up_match ? -1 : 0);
 
                     if (match || octave_down_match || octave_up_match)
                     {
                         Draw(index, (int)counter, true, prevNote, debugColor);
+                        if (octavesOff != 0)
+                        {
+                            DrawOctaveMarker(index, (int)counter, octavesOff);
+                        }
                     }
                     else if (pitch > 0 && pitch / prevProb < 1.05 && pitch / prevProb > .95)
                     {
@@ -527,6 +534,23 @@
             {
                 note.DrawLine(new CCPoint(pos + 493, (float)Yaxis), new CCPoint(pos + 495, (float)Yaxis), 10, new CCColor4F(realtimedraw_r, realtimedraw_g, realtimedraw_b, 1.0f), CCLineCap.Round);
             }
+        }
+
+        /// <summary>
+        /// Adds a thin marker next to a matched mark that was sung in another octave: above the
+        /// expected note's row when octavesOff is 1, below it when octavesOff is -1.
+        /// </summary>
+        private void DrawOctaveMarker(int expectedNote, int counter, int octavesOff)
+        {
+            // Half of a 30-unit semitone row, which keeps the marker clear of the mark itself and
+            // of the neighbouring row.
+            const float markerOffset = 15f;
+            const float markerWidth = 3f;
+
+            float yaxis = this.midi_map[expectedNote] + octavesOff * markerOffset;
+
+            // Same x span as the marks in RealtimeDraw, so both line up while scrolling.
+            real_time.DrawLine(new CCPoint(counter + 493, yaxis), new CCPoint(counter + 495, yaxis), markerWidth, new CCColor4F(1.0f, 0.9f, 0.3f, 1.0f), CCLineCap.Round);
         }
 
         /// <summary>
